On the invoice lines page, the XML button downloads the invoice's XML and puts it on the clipboard as a file. When that works, nothing on screen says so: the button goes back to reading "XML", just as it would after an attempt that produced nothing. Users have to paste somewhere to find out.

After a successful copy, show a short Turkish confirmation next to the button that includes the file name. It should disappear by itself after a few seconds and must not linger over another page. Failed or empty downloads must never show it, and error messages stay as they are.

The XML button is the one action here whose result lands outside the window. Its handler awaits `ViewModel.XmlIndirAsync()`, stops if the bytes are null, and otherwise copies them to the clipboard as a file. The only thing it writes to the screen itself is `ViewModel.ErrorMessage`, and only in the catch. A successful copy therefore ends in silence.

The button text doesn't fill that gap. `XmlButonMetni(true)` gives "Getiriliyor…" and `XmlButonMetni(false)` gives "XML", so it describes the download and says nothing about the clipboard. After a good copy it reads "XML", and after a null result it reads "XML" too. I could add a third text there, but the function takes a single bool that is presumably bound in markup, and a "copied" state would need something new to notify that binding. I leave it as it is.

`ErrorMessage` is another ready channel, and the wrong one. It is probably shown with error styling, and a success sentence there could overwrite a real error. A dialog would be too heavy for something that needs no decision. A small flyout anchored to the clicked button fits better: it appears where the user is already looking, and I can build it entirely in the page class without depending on any named element in the markup. The handler already receives the button as `sender`.

The flyout, its `TextBlock` and a `DispatcherQueueTimer` belong to the page and are set up once in the constructor. The timer is non-repeating with a three second interval, and its tick closes the confirmation. I open the flyout in `Transient` mode so that it does not pull keyboard focus away from the button. It can still be dismissed early by clicking elsewhere. If that happens, the later tick calls `Hide` on a flyout that is already closed, which does no harm.

Where the confirmation is raised matters. If I put it inside the try, a failure while opening the flyout would be reported as though the copy had failed. So it goes after the try/catch, and the catch gets a `return` once it has set `ErrorMessage`. The error text still comes from `HataBildir.Mesaj(ex)`, and the success path is the only one that reaches the confirmation. The null result returns earlier, exactly as it does today.

Two examples. Suppose the download succeeds and `xmlAd` is "Fatura-1.xml". Today the handler finishes and shows nothing; with the new lines the user reads "XML panoya kopyalandı: Fatura-1.xml" beside the button for about three seconds. Now suppose the clipboard call throws. Today `ErrorMessage` is set and the handler ends, and with the new lines the same message is set and the handler returns without any confirmation. Including the file name is useful because someone copying several invoices in a row can tell which one the clipboard holds.

Because the handler is asynchronous, the user can leave the page while the download is still running. Leaving calls `ViewModel.LoadCommand.Cancel()`, which on its face concerns loading the lines and not the XML, so the copy may well complete after the page is gone. Anchoring a flyout to a button that has left the visual tree is at best pointless and may throw. I check `IsLoaded` on the button first and skip the confirmation if it is false. The clipboard still gets the file in that case, as it does now.

The opposite order needs care as well: the confirmation is open and the user navigates away within the three seconds. A flyout lives in its own popup layer, so it could stay over the next page until the timer fires. `OnNavigatedFrom` therefore closes it and stops the timer. The same closing step runs at the start of each new XML request, so an old confirmation can't sit there while a second download is in progress and later turns out to have failed. When a confirmation opens, the timer is stopped and started again, which gives each one its full three seconds.

Nothing changes for the code that opens this page. It is reached by navigating with an invoice or with a `FaturaKalemleriArg`, and the constructor still takes no parameters. The summary comment on `Xml_Click` does need to change, since it describes only downloading and copying. One thing still has to be checked in the view model: whether `XmlIndirAsync` clears an earlier `ErrorMessage`. If it does not, a stale error could stand beside a fresh confirmation, though that leftover text would exist today as well.

A UI test should pin down four outcomes: a successful copy opens the confirmation with the file name in it; a null download and a throwing clipboard call both leave it closed, with the second setting `ErrorMessage`; leaving the page while it is open closes it; and leaving during the download opens nothing and raises no exception. A further check worth having is two copies in quick succession, where the second confirmation should stay up for its own full interval and should not be cut short by the first one's timer.

@@ -14,9 +14,35 @@
         /// </summary>
         public global::MineDor.Desktop.ViewModels.FaturaKalemleriViewModel ViewModel { get; } = global::Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<global::MineDor.Desktop.ViewModels.FaturaKalemleriViewModel>(App.Services);
 
+        /// <summary>
+        /// XML kopyalama onayının ekranda kalma süresi.
+        /// </summary>
+        private static readonly global::System.TimeSpan XmlOnaySuresi = global::System.TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Onayın metni; her kopyalamada dosya adıyla doldurulur.
+        /// </summary>
+        private readonly global::Microsoft.UI.Xaml.Controls.TextBlock _xmlOnayMetni = new() { TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap };
+
+        /// <summary>
+        /// XML panoya kopyalanınca düğmenin yanında açılan kısa onay.
+        /// </summary>
+        private readonly global::Microsoft.UI.Xaml.Controls.Flyout _xmlOnayi;
+
+        /// <summary>
+        /// Süre dolunca onayı kapatan sayaç.
+        /// </summary>
+        private readonly global::Microsoft.UI.Dispatching.DispatcherQueueTimer _xmlOnaySayaci;
+
         public FaturaKalemleriPage()
         {
             InitializeComponent();
+
+            _xmlOnayi = new global::Microsoft.UI.Xaml.Controls.Flyout { Content = _xmlOnayMetni };
+            _xmlOnaySayaci = DispatcherQueue.CreateTimer();
+            _xmlOnaySayaci.Interval = XmlOnaySuresi;
+            _xmlOnaySayaci.IsRepeating = false;
+            _xmlOnaySayaci.Tick += (_, _) => XmlOnayiniKapat();
         }
 
         /// <summary>
@@ -74,6 +100,7 @@
         protected override void OnNavigatedFrom(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             ViewModel.LoadCommand.Cancel();
+            XmlOnayiniKapat();
             base.OnNavigatedFrom(e);
         }
 
@@ -137,13 +164,15 @@
         /// <summary>XML butonu metni: normalde "XML" yazar; yüklenirken "Getiriliyor…" gösterir.</summary>
         public string XmlButonMetni(bool yukleniyor) => yukleniyor ? "Getiriliyor…" : "XML";
 
-        /// <summary>Faturanın XML'ini indirip dosya olarak panoya kopyalar.</summary>
+        /// <summary>Faturanın XML'ini indirip dosya olarak panoya kopyalar; başarılıysa düğmenin yanında kısa bir onay gösterir.</summary>
         private async void Xml_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             if (ViewModel.Fatura is null)
             {
                 return;
             }
+            // Önceki kopyalamanın onayı yeni istek sürerken ekranda kalmasın.
+            XmlOnayiniKapat();
             var xmlBayt = await ViewModel.XmlIndirAsync();
             if (xmlBayt is null)
             {
@@ -157,7 +186,38 @@
             catch (global::System.Exception ex)
             {
                 ViewModel.ErrorMessage = global::MineDor.Desktop.Services.HataBildir.Mesaj(ex);
-            }
+                return;
+            }
+            XmlOnayiniGoster(sender as global::Microsoft.UI.Xaml.FrameworkElement, xmlAd);
+        }
+
+        /// <summary>
+        /// Kopyalanan dosyanın adını düğmenin yanında kısa süre gösterir (bu arada sayfadan çıkıldıysa bir şey yapmaz).
+        /// </summary>
+        private void XmlOnayiniGoster(global::Microsoft.UI.Xaml.FrameworkElement dugme, string dosyaAdi)
+        {
+            if (dugme is null || !dugme.IsLoaded)
+            {
+                return;
+            }
+
+            _xmlOnayMetni.Text = $"XML panoya kopyalandı: {dosyaAdi}";
+            // Transient: onay açılırken klavye odağı düğmede kalır.
+            _xmlOnayi.ShowAt(dugme, new global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutShowOptions
+            {
+                ShowMode = global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutShowMode.Transient
+            });
+            _xmlOnaySayaci.Stop();
+            _xmlOnaySayaci.Start();
+        }
+
+        /// <summary>
+        /// XML onayını kapatır ve sayacını durdurur (onay açık değilse etkisizdir).
+        /// </summary>
+        private void XmlOnayiniKapat()
+        {
+            _xmlOnaySayaci.Stop();
+            _xmlOnayi.Hide();
         }
 
         /// <summary>Faturanın detaylı PDF'ini indirip PDF görüntüleyicide gösterir.</summary>
